On the join screen, any joined player can press Start and launch the game even while other players are still choosing a job, although the prompts only offer "Start Game!" once everyone is ready. Groups that want everyone to confirm first need a setting, editable in the Inspector, that ignores Start until all joined players are ready. It should be off by default so current scenes behave as they do now.

The Start loop in Update checks only one thing: `GameData.instance.ValidPlayerId(id)`. If the pressing joystick belongs to a joined player, it clears `PlayersSelecting` and calls `Adventure.instance.StartGame()`. Whether that player or anyone else has confirmed is never checked. The prompt logic takes a stricter view. It adds "Start Game!" only inside the `GameData.instance.AllReady()` branch. Otherwise it shows Ready, Cancel and Change Job. So the screen tells players to ready up first, but the input handling lets one impatient player skip that step for everyone.

Take two joined players, where player one has pressed A and player two is still cycling jobs with Select. Player one presses Start. Today the game launches at once, and player two keeps whatever job happened to be shown. With the new option switched on, the same press does nothing. `PlayersSelecting` stays true, player two can keep choosing, and the prompts still read Ready, Cancel and Change Job because nothing changed. Once player two presses A, `AllReady()` holds, the prompt offers Start, and the next Start press begins the game.

I want this to be a choice, not a new fixed rule. Some tables may like the quick path, and existing scenes, including the one that adds the component from code, should keep their behaviour. So the setting is a public bool on the component, named `StartRequiresAllReady`, defaulting to false. It can be ticked in the Inspector or set from code. I could instead send Start into the prompt branches, for example by showing Start in the not-ready branch. That would only advertise the loose behaviour and give no way to require readiness. The rule belongs where the press is handled.

The gate sits inside the existing `ValidPlayerId` check, so it only affects presses that would have started the game today. I skip the press with `continue`, not `break`, so any other Start press in the same frame is checked the same way. Because a valid player id means at least one player has joined, `AllReady()` is only asked about a non-empty roster, which is probably what it expects. I set no `updateButtons` flag when a press is blocked, because the roster and ready states have not changed and the current prompts are already correct. I also leave the existing comment about clearing the flag alone, since it describes the unchanged path that follows the gate.

A test should pin three things. The default stays false, so a joined but unready player can still start the game. With the option on and one player unready, a Start press leaves the menu in its selecting state. With the option on and everyone ready, Start proceeds as before. Driving these through InputManager may need a helper in the tests. Checking the default and the prompt lists through `ShowButtons` is easy to do already.

@@ -24,6 +24,13 @@
     /// </summary>
     bool updateButtons = true;
 
+    /// <summary>
+    /// When set, a Start press only begins the game once every joined player has confirmed their
+    /// job with A. Left off, any joined player can start straight away, ready or not, which keeps
+    /// the menu's existing behaviour.
+    /// </summary>
+    public bool StartRequiresAllReady = false;
+
     void Awake()
     {
         if (_instance == null)
@@ -100,6 +107,14 @@
                 if (GameData.instance.ValidPlayerId(id))
                 {
                     
+                    // With the option on, a press while someone is still choosing is ignored. The
+                    // prompts only offer Start once AllReady holds, so they already match and need
+                    // no rebuild here.
+                    if (StartRequiresAllReady && !GameData.instance.AllReady())
+                    {
+                        continue;
+                    }
+
                     // Clearing the flag stops this loop, so later presses no longer reach the
                     // menu.
                     PlayersSelecting = false;
